Starting or ending a driver activity requires latitude and longitude as text, so each caller has to turn its numeric position into a string first. A plain conversion follows the device's culture, and on some phones that writes a decimal comma. Let callers hand the start and end calls numeric coordinates and have them written the same way on every device, with a decimal point, no exponent and at most six decimals. Existing calls with text coordinates must keep working unchanged.

Every posted value except the optional integer Id crosses this interface as a string, and the header comment says outright that callers format coordinates, dates and odometer before the call. For coordinates that is a trap. A position is naturally a pair of doubles, and the obvious conversion, a bare ToString(), uses the current culture. PostStartDriverActivity accepts any string, so nothing at this boundary tells a well-formed latitude from one written with a comma.

Take a latitude of 41.5 on a device set to German. A caller who writes latitude.ToString() passes "41,5" today, and the signature accepts it. Switching to the invariant culture alone is not quite enough either: 0.00001 then becomes "1E-05", which is valid for a double but an awkward thing to send as a coordinate. With the custom format "0.######" and the invariant culture, the same two values become "41.5" and "0.00001". Six decimals is about a tenth of a metre, finer than a phone's position fix, so rounding 41.87811365 to "41.878114" loses nothing useful.

The direct route would be two more members on IDriverActivityDataAccess, but then DriverActivityDataAccess, which implements it, would stop compiling until it gained them too. Default interface members would avoid that, yet they depend on a language version and runtime that the app probably cannot be assumed to have. Extension methods next to the interface avoid both problems: they need nothing from the implementer, and they end in the existing string methods, so there is still one path to the server.

Overload choice is safe. C# prefers an applicable instance method over an extension, so a call that passes string coordinates still binds to the interface member. ActivitiesBaseViewModel already calls PostEndDriverActivity with text coordinates and an Id, and that call keeps its meaning. Only a call with numeric coordinates, which does not compile today, reaches the new code. I keep the parameter names and order the same, and the end variant keeps the optional Id with its default of 0.

I limit this to start and end, because those two most likely report where the driver is at that moment, straight from a location reading. Create, update and delete probably work on coordinates that already exist as text, so numeric variants there would have less to offer. Dates and odometer stay strings as well: the format the server expects for them is not something to guess here. The header comment needs to mention the new choice, and a short summary on the start call should point to it.

A test should use a stand-in implementation of the interface that records its arguments, set the current culture to de-DE, and check that 41.5 and -87.25 arrive as "41.5" and "-87.25", and 0.00001 as "0.00001". It should also check that an Id given to the end call arrives, and that omitting it yields 0. A double that is not a number would still go through as text, so a caller without a position fix has to decide that before calling.

@@ -2,8 +2,10 @@
  * Driver activity API: reads all activities, the logs for one date and the current activity, and
  * posts start, end, create, update and delete actions, each returning an ApiResponse. Every posted
  * value crosses as a string, including coordinates, dates and odometer, so callers format them
- * before the call.
+ * before the call. Only the start and end calls also have overloads that take numeric coordinates
+ * and write them the same way whatever the device culture.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TransApp.Base;
@@ -16,6 +18,10 @@
         Task<DriverActivityModel> GetAllDriverActivities();
         Task<DriverActivityLogModel> GetAllDriverActivityLogs(string currentDate);
         Task<CurrentDriverActivityModel> GetCurrentDriverActivity();
+        /// <summary>
+        /// Takes the coordinates as text. To pass them as numbers, to this call or to the end call,
+        /// use the overloads in <see cref="DriverActivityDataAccessExtensions"/>.
+        /// </summary>
         Task<ApiResponse> PostStartDriverActivity(string ActivityCode,
             string latitude, string longitude, string reportedDate, string odometer,
             string TripId, string LoadId, string StopId, string City,
@@ -49,4 +55,36 @@
             string ActivityCode, string StartDate, string EndDate,
             string Latitude, string Longitude, string Odometer, int Id = 0);
     }
+
+    /// <summary>
+    /// Start and end calls that take numeric coordinates and pass them on as culture-independent text.
+    /// </summary>
+    public static class DriverActivityDataAccessExtensions
+    {
+        // At most six decimals, never an exponent.
+        private const string CoordinateFormat = "0.######";
+
+        public static Task<ApiResponse> PostStartDriverActivity(this IDriverActivityDataAccess dataAccess,
+            string ActivityCode, double latitude, double longitude, string reportedDate, string odometer,
+            string TripId, string LoadId, string StopId, string City,
+            string State, string CountryCode)
+        {
+            return dataAccess.PostStartDriverActivity(ActivityCode, FormatCoordinate(latitude),
+                FormatCoordinate(longitude), reportedDate, odometer, TripId, LoadId, StopId, City, State, CountryCode);
+        }
+
+        public static Task<ApiResponse> PostEndDriverActivity(this IDriverActivityDataAccess dataAccess,
+            string ActivityCode, double latitude, double longitude, string reportedDate, string odometer,
+            string TripId, string LoadId, string StopId, string City,
+            string State, string CountryCode, int Id = 0)
+        {
+            return dataAccess.PostEndDriverActivity(ActivityCode, FormatCoordinate(latitude),
+                FormatCoordinate(longitude), reportedDate, odometer, TripId, LoadId, StopId, City, State, CountryCode, Id);
+        }
+
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
